When the user picks single-sample mode in the simple report dialog and then moves on to the advanced wizard, that choice is lost. The template and the report folder arrive in the wizard, but it always starts set up for the whole batch, with no samples taken from the worktable. The user gets no hint of this and can easily generate a report with the wrong scope. The wizard should open with the single-sample choice made in the dialog, prefilled with the worktable samples, exactly as pressing OK treats it. Pressing OK and plain cancelling should behave as today.

The simple report dialog has two useful ways out. OK queues a report task directly, and a cancel with ShowAdvanced set opens the wizard. ReportGenerate has a separate branch for each, and each branch copies the dialog's choices into locals on its own. The OK branch reads Template, ReportFolder, SingleSampleMode and ShowQueueViewer. The advanced branch reads only Template and ReportFolder, then sets showAdvanced.

The missing read is the whole cause. The local singleSample starts as false, nothing in the advanced branch changes it, and it is then handed to ShowAdvancedDialog as though it meant something. That method is ready for a true value: it sets SingleSampleReport from its parameter and, when the parameter is true, collects the samples and stores them in Samples. As ReportGenerate stands, that sample code can never run from here, because the argument is always false on this path.

Take a user who has the rows with SampleID 3 and 5 selected in the worktable, picks the template Summary.docx, turns on single-sample mode and asks for the advanced options. Under the present code the wizard's task gets the template and the folder, SingleSampleReport is false, and Samples is never assigned. With the choice carried over, singleSample is true, SingleSampleReport is true, and Samples holds an entry for each of the two, provided both are found in the batch.

Now take the same user pressing OK instead. Today singleSample is true, PushTask collects the samples and sets SingleSampleReport to true, and the report covers samples 3 and 5. That result must not move. The two routes disagree about identical input, which is why I treat this as a bug and not as a choice about how the wizard should start.

The smallest repair is a single assignment in the advanced branch. It would work, but it keeps the shape that let the mistake in: two lists of choices that have to be kept equal by hand, and locals with harmless-looking defaults that hide an omission. I prefer to read the shared choices once. After the dialog closes I work out whether it was OK, return if it was neither OK nor a request for the advanced options, and then read Template, ReportFolder and SingleSampleMode for both routes together.

With that shape the locals no longer need initial values. This matters more than it looks, because the false given to singleSample is exactly what kept the compiler quiet. If the locals are declared without values, C#'s definite assignment rule refuses to build when a choice is used but was never read from the dialog. The showAdvanced flag also has no job left: once the early return has dealt with a plain cancel, anything that is not OK is a request for the wizard, so a plain else is enough.

The early return sits inside the using block, so the dialog is still disposed on that path. Today a plain cancel falls through both conditions and does nothing, and returning gives the same outcome. I also keep the dialog's choices unread in that case, as they are now, so cancelling does not start depending on what those properties return after an abandoned dialog.

ShowQueueViewer is different from the other choices. It only has an effect after a successful push, and the wizard offers its own queue viewer button. So I read it only when the dialog closed with OK and leave it false otherwise. Opening the viewer together with the wizard would be new behaviour that nobody needs for this fix.

The same kind of duplication exists one level down. PushTask and ShowAdvancedDialog each fill in BatchFolder, BatchFile, InstrumentType, GenerateReportResults, OutputPath, SingleSampleReport and Samples, in different orders and with slightly different code. Since the point is that a choice means the same on both routes, I move those assignments into one private helper, ApplyReportChoices, which takes the task, the folder and the single-sample flag. Then there is one place where single-sample mode becomes a list of samples.

The helper must not flatten real differences between the routes. The direct route also sets ReporterName, turns GenerateGraphicsFiles on and LoadGraphicsSettings off, and those stay in PushTask. The wizard supplies its own PushReportTask and may have its own values for them, so I leave them alone there. The handling of the template stays separate as well: with no template chosen the wizard keeps its default destinations, and merging that with the direct route would change what it shows.

Order deserves a brief look. In the wizard the samples are now set before the destinations instead of after them, and on the direct route the batch settings come before the reporter name. PushReportTask is probably a plain holder of settings, so this should make no difference, but it is worth checking that none of its setters reads another property. The helper still runs before the queue is contacted and before the wizard is shown, so both consumers receive a complete task.

One more thing has to be confirmed about the dialog: SingleSampleMode must give the user's choice when the dialog closes through the advanced route, and not only after OK. Template and ReportFolder are already read in that situation, so it probably does. The edge cases of the selection itself stay with GetSelectedSamples, which I do not touch; it uses the IDs as a set, so a sample selected in several rows is added once. If none of the IDs can be matched, the wizard would presumably open in single-sample mode with an empty list, which is what the direct route would queue for the same selection. I leave that alone, since deciding how to report it is a separate question.

A test should pin the two routes against each other. With single-sample mode on and samples 3 and 5 selected, both the queued task and the wizard's task should have SingleSampleReport true and the same two samples. With the mode off, both should have it false and Samples should not be assigned. A plain cancel should neither queue a task nor open the wizard. The dialogs are created directly inside these methods, so without further restructuring this is mostly a manual check, though the helper is small enough to be examined by itself.

The only difference a user meets is in the wizard, and only when single-sample mode was on: it now starts with that mode set and with the worktable samples filled in. With the mode off, the wizard's task gets the same values as before. The comment at the top says the wizard is prefilled with the template and folder only, which would become incomplete, so I bring it up to date with the single-sample choice.

@@ -3,9 +3,10 @@
  * chosen. Execute dispatches on the tool id to open the queue viewer, export graphics settings
  * through a save dialog, or generate a report. Report generation first checks the batch state and
  * the compliance permission, then shows a simple dialog. From there it either queues a report task
- * directly or opens the advanced wizard, prefilled with the template and folder picked in the
- * dialog. Both paths build a PushReportTask from the batch location and instrument type, and in
- * single-sample mode they add samples taken from the worktable selection.
+ * directly or opens the advanced wizard, prefilled with the template, the folder and the
+ * single-sample choice made in the dialog. Both paths fill a PushReportTask from the batch
+ * location and instrument type, and in single-sample mode they add samples taken from the
+ * worktable selection.
  */
 using System;
 using System.Collections.Generic;
@@ -114,29 +115,29 @@
 				return;
 			}
 
-			bool pushTask = false;
-			bool showAdvanced = false;
-			string template = null;
-			string reportFolder = null;
-			bool singleSample = false;
-			bool showQueueViewer = false;
+			bool pushTask;
+			string template;
+			string reportFolder;
+			bool singleSample;
+			bool showQueueViewer;
 
 			using (SimpleReportDialog srd = new SimpleReportDialog()) {
 				srd.ReportFolder = GenerateReportDialog.GenerateDefaultOutputDirectory(
 					uiState.BatchDirectory, uiState.BatchFileName);
 				// OK queues the task. Cancel with ShowAdvanced set opens the wizard instead. Any
 				// other close does nothing.
-				if (DialogResult.OK == srd.ShowDialog(uiState.MainFrame)) {
-					pushTask = true;
-					template = srd.Template;
-					reportFolder = srd.ReportFolder;
-					singleSample = srd.SingleSampleMode;
-					showQueueViewer = srd.ShowQueueViewer;
-				} else if (srd.ShowAdvanced) {
-					template = srd.Template;
-					reportFolder = srd.ReportFolder;
-					showAdvanced = true;
-				}
+				pushTask = DialogResult.OK == srd.ShowDialog(uiState.MainFrame);
+				if (!pushTask && !srd.ShowAdvanced)
+					return;
+
+				// The queue and the wizard start from the same choices, so they are read once for
+				// both. The locals have no initial value, so the compiler reports any choice that
+				// is used without being read here.
+				template = srd.Template;
+				reportFolder = srd.ReportFolder;
+				singleSample = srd.SingleSampleMode;
+				// The wizard has its own queue viewer button, so this choice counts only for OK.
+				showQueueViewer = pushTask && srd.ShowQueueViewer;
 			}
 
 			if (pushTask) {
@@ -145,8 +146,27 @@
 					if (showQueueViewer)
 						MainForm.OpenViewer();
 				}
-			} else if (showAdvanced) {
+			} else {
 				ShowAdvancedDialog(uiState, template, reportFolder, singleSample);
+			}
+		}
+
+		/// <summary>
+		/// Fills in the settings shared by the direct path and the wizard, so that a choice made in
+		/// the simple dialog means the same on both. Samples is assigned only in single-sample
+		/// mode; otherwise it is left as the task has it.
+		/// </summary>
+		private static void ApplyReportChoices(IUIState uiState, PushReportTask pushTask, string reportFolder, bool singleSample) {
+			pushTask.BatchFolder = uiState.BatchDirectory;
+			pushTask.BatchFile = uiState.BatchFileName;
+			pushTask.InstrumentType = uiState.InstrumentType;
+			pushTask.GenerateReportResults = true;
+			pushTask.OutputPath = reportFolder;
+			pushTask.SingleSampleReport = singleSample;
+			if (singleSample) {
+				List<ReportFilterItem> samples = new List<ReportFilterItem>();
+				GetSelectedSamples(uiState, samples);
+				pushTask.Samples = samples;
 			}
 		}
 
@@ -192,23 +212,10 @@
 				user = Environment.UserName;
 
 			PushReportTask pushTask = new PushReportTask();
-			pushTask.OutputPath = reportFolder;
+			ApplyReportChoices(uiState, pushTask, reportFolder, singleSample);
 			pushTask.ReporterName = user;
-			pushTask.GenerateReportResults = true;
-			pushTask.BatchFolder = uiState.BatchDirectory;
-			pushTask.BatchFile = uiState.BatchFileName;
 			pushTask.GenerateGraphicsFiles = true;
 			pushTask.LoadGraphicsSettings = false;
-			pushTask.InstrumentType = uiState.InstrumentType;
-
-			if (singleSample) {
-				List<ReportFilterItem> samples = new List<ReportFilterItem>();
-				GetSelectedSamples(uiState, samples);
-				pushTask.SingleSampleReport = true;
-				pushTask.Samples = samples;
-			} else {
-				pushTask.SingleSampleReport = false;
-			}
 
 			// Set destination
 			ReportDestination destination = new ReportDestination();
@@ -240,11 +247,7 @@
 		private static void ShowAdvancedDialog(IUIState uiState, string template, string reportFolder, bool singleSampleReport) {
 			using (GenerateReportWizard wizard = new GenerateReportWizard()) {
 				PushReportTask pushTask = wizard.PushTask;
-				pushTask.BatchFolder = uiState.BatchDirectory;
-				pushTask.BatchFile = uiState.BatchFileName;
-				pushTask.InstrumentType = uiState.InstrumentType;
-				pushTask.GenerateReportResults = true;
-				pushTask.OutputPath = reportFolder;
+				ApplyReportChoices(uiState, pushTask, reportFolder, singleSampleReport);
 				// With no template chosen, the wizard keeps its own default destinations.
 				if (!string.IsNullOrEmpty(template)) {
 					try {
@@ -253,12 +256,6 @@
 						destination.ReportFileName = Path.GetFileNameWithoutExtension(template) + ".xlsx";
 						pushTask.Destinations = new ReportDestination[] { destination };
 					} catch { }
-				}
-				pushTask.SingleSampleReport = singleSampleReport;
-				if (singleSampleReport) {
-					List<ReportFilterItem> samples = new List<ReportFilterItem>();
-					GetSelectedSamples(uiState, samples);
-					pushTask.Samples = samples;
 				}
 				wizard.UIState = uiState;
 				// The batch is fixed to the one currently open in the UI.
